The armour orb's pulse is meant to express how much shield is left, but it is identical for a fresh orb, a critical one and one about to fail. Only the tint differs, and it snaps over in a single frame, so a player in a fight easily misses it. Make the pulse itself tell the three conditions apart, visibly weaker the worse things get, and have an attached orb glide into its new look over a fraction of a second. Repeated reports of the same condition must not disturb it. An orb without an owner should still recolour immediately, and a healthy orb should look as it does today.

The branch that runs while the orb is connected computes one alpha value per frame, 0.95 plus a sine of Time.time times 31.416, scaled by 0.049. The Japanese remark beside it says this expresses the remaining shield, yet nothing in the expression depends on the shield at all. It is a function of the clock only. The gap is therefore between what the line claims to show and what it can show.

The condition does reach this class, through LifeCritical and LifeEnding. Each assigns a flat colour to the body material, yellow or red, and LifeEnding also clears the impact effect and stops the emitter. Neither leaves anything behind that the pulse could consult. The next pass through the connected branch reads the colour back, overwrites its alpha and writes it again, so the tint survives but the rhythm and depth stay those of a fresh orb.

What I need, then, is a small description of how the orb looks, made of a tint, the centre and swing of the alpha, and the pulse speed. I keep these four together in a private struct, because they always change as a set and I have to hold three of them at once: the look being shown, the one a transition starts from and the one it heads for. Loose floats would mean a dozen fields that could drift out of step with each other.

For the values, my first thought is to make a worn orb flicker faster. I decide against it. The healthy pulse already runs at about five cycles per second, and doubling that at thirty frames per second leaves only three samples per cycle, which reads as noise. Going slower and deeper is clearer. Critical uses 0.8 plus or minus 0.15 at 18.85 radians per second, about three cycles. Ending uses 0.6 plus or minus 0.3 at 9.425, about one and a half cycles, so the orb seems to gutter out.

Take concrete numbers. When the sine is at its peak, the present code gives alpha 0.999 in every condition, and at the trough it gives 0.901. With the new values a healthy orb still spans 0.901 to 0.999, a critical one that has settled spans 0.65 to 0.95, and an ending one spans 0.3 to 0.9. Those ranges stay inside zero and one, and so does any blend between two of them, since both centre and swing are interpolated linearly.

Changing the speed brings a trap. If I kept multiplying Time.time by a speed that varies, the sine's argument would leap whenever the speed moved. Sixty-one seconds into a scene, dropping from 31.416 to 28.903 shifts the argument by about 153 radians, some 24.4 cycles, and the fractional part of that appears as a jerk in brightness. During a transition this would happen on every frame. So I accumulate an angle from Time.deltaTime times the current speed, which stays continuous however the speed changes.

An accumulated angle has to start somewhere, and starting from zero would put a healthy orb out of step with the rhythm it has now. I seed it from Time.time times the current speed at the moment the orb moves into the connected phase. The following frame then adds one deltaTime, landing on the same argument the present expression would use, up to float rounding. Several healthy orbs therefore keep pulsing together as they do today. I wrap the angle at two pi so that it does not grow without limit and lose precision.

The transition takes a quarter of a second. Suppose a white orb, fully settled, is told it is critical and each frame lasts 0.05 seconds. Today the blue channel is zero at once. Under the new code the first update moves the blend to 0.2, so blue is 0.8, the centre is 0.92, the swing about 0.069 and the speed about 28.9. After a quarter of a second the orb is plain yellow with the critical pulse. That is long enough to be seen as a change and short enough not to mislead.

Repeated reports matter. I expect whatever tracks durability may well call LifeCritical on each hit below some threshold, though that has to be checked. Assigning yellow twice is harmless at present, but restarting a transition on every call would keep the orb forever on the way. So a report of the condition already held returns early. The side effects in LifeEnding stay outside that check and still run on each call, as they do now.

A second report can also arrive in the middle of a transition. In that case the new one starts from the look shown at that moment, with the tint read from the material, so nothing snaps back to a previous stage. If both reports come within one frame, the orb simply heads for red, and yellow never appears. If LifeCritical follows LifeEnding, the last call wins and the orb turns yellow again. That is what the two assignments do today, and I see no grounds here to forbid it.

Before an owner is attached, the connected branch does not run, so a transition started then would sit still. Today such an orb changes colour straight away, and that should hold. Outside the connected phase I therefore apply the whole look immediately, tint included. When the orb is connected later it begins with the right pulse already in place. The cost is two paths in one method, which I accept because the alternative is an orb that ignores a report until it has an owner.

I also take care not to touch the tint of a healthy orb. The current code only replaces alpha and preserves whatever red, green and blue the material holds at that time. If I wrote a tint remembered from Awake on every frame, any other script that recolours the material would silently lose. So the tint is written only while a transition is in progress, and otherwise the material's own colour is read back and only its alpha is replaced.

For callers the surface is unchanged. ArmArmourorbAction calls SetOwner and SetShieldLevel, and ArmourorbDamage reads RefThornRate; none of these needs to know about the look. LifeCritical and LifeEnding keep their signatures. What a caller can notice is that on a connected orb the material is not yellow or red immediately after the call, but gets there over the next quarter second. Owner loss still destroys the orb at once. The summary at the top needs a few words about the conditions, since it speaks of a single pulse.

A test should pin the healthy range and rhythm first, then the settled ranges for critical and ending. It should check that calling LifeCritical every frame still reaches full yellow in about a quarter of a second, that LifeEnding during the change to yellow continues from the intermediate colour, and that an orb without an owner is yellow right after the call. How strongly the alpha shows depends on the material's shader, so the chosen depths also deserve a look in a running scene.

@@ -3,8 +3,10 @@
  * parent Rigidbody unless that parent is tagged DummyBody, and sets phase 1. On the next Update
  * every DamageDetector under the owner's parent gets the orb's detector as a scapegoat with factor
  * 0.6. Phase 2 then pulses the orb's alpha until the owner is gone, at which point the orb
- * destroys itself. SetShieldLevel rescales both detectors' defences from values captured in Awake,
- * and ArmourorbDamage reads the thorn rate it stores.
+ * destroys itself. The pulse gets slower and deeper as the orb's condition worsens: LifeCritical
+ * and LifeEnding choose the new look, and a connected orb blends into it over a short time.
+ * SetShieldLevel rescales both detectors' defences from values captured in Awake, and
+ * ArmourorbDamage reads the thorn rate it stores.
  */
 using UnityEngine;
 
@@ -27,6 +29,30 @@
 	float itsThornRate;
 
 	int itsPhase;	//0none 1disconnect 2connect 3disappear
+
+	//見た目(色と明滅)の情報
+	struct OrbLook{
+		public Color itsTint;	//色(アルファは明滅で上書きされる)
+		public float itsAlphaCentre;	//明滅の中心
+		public float itsAlphaSwing;	//明滅の振れ幅
+		public float itsPulseSpeed;	//明滅の速さ(rad/s)
+
+		public OrbLook(Color theTint, float theAlphaCentre, float theAlphaSwing, float thePulseSpeed){
+			itsTint = theTint;
+			itsAlphaCentre = theAlphaCentre;
+			itsAlphaSwing = theAlphaSwing;
+			itsPulseSpeed = thePulseSpeed;
+		}
+	}
+
+	const float itsBlendSeconds = 0.25f;	//見た目の移行にかかる秒数
+
+	int itsCondition;	//0normal 1critical 2ending
+	OrbLook itsLook;	//現在の見た目
+	OrbLook itsLookFrom;	//移行元の見た目
+	OrbLook itsLookTo;	//移行先の見た目
+	float itsBlendRate;	//移行の進み具合(1で完了)
+	float itsPulseAngle;	//明滅の位相
 
 
 
@@ -48,6 +74,11 @@
 
 		itsOwner = null;	//オーナー情報の初期化
 		itsPhase = 0;
+
+		// Healthy look: alpha between 0.901 and 0.999 at about five cycles per second.
+		itsCondition = 0;
+		itsLook = new OrbLook(itsBodyMaterial.color, 0.95f, 0.049f, 31.416f);
+		itsBlendRate = 1;
 
 		// Without this the orb and its sub shield would collide with each other.
 		Physics.IgnoreCollision(itsBodyTransform.GetComponent<Collider>(), itsSubBodyTransform.GetComponent<Collider>());	//子オブジェクトとの当たり判定をすり抜ける
@@ -68,23 +99,68 @@
 						theHazardDetector.SetScapegoat(itsDamageDetector, 0.6f);	//オーナー情報に衝突判定(部位ごと)を渡す
 					}
 				}
+				// Seeding from the clock keeps all healthy orbs pulsing in step with each other.
+				itsPulseAngle = Mathf.Repeat(Time.time*itsLook.itsPulseSpeed, Mathf.PI*2);
 				itsPhase = 2;
 				break;
 
 			case 2:	//接続中
 				if(itsOwner){
-					// Alpha swings between 0.901 and 0.999 at about five cycles per second (31.416
-					// rad/s is roughly 10π).
-					float theSinRate = 0.95f+Mathf.Sin(Time.time*31.416f)*0.049f;	//シールド残量の表現
-					Color theColor = itsBodyMaterial.color;
-					theColor.a = theSinRate;
-					itsBodyMaterial.color = theColor;
+					UpdateLook();	//シールド残量の表現
 				}else{
 					// Once the owner is gone the orb removes itself.
 					itsPhase = 3;
 					Destroy(this.gameObject);
 				}
 				break;
+		}
+	}
+
+
+
+	//見た目の更新
+	void UpdateLook(){
+		Color theColor = itsBodyMaterial.color;
+
+		// The tint is only written during a blend. Otherwise the material keeps its own colour.
+		if(itsBlendRate < 1){
+			itsBlendRate = Mathf.Min(1f, itsBlendRate+Time.deltaTime/itsBlendSeconds);
+			itsLook = BlendLook(itsLookFrom, itsLookTo, itsBlendRate);
+			theColor = itsLook.itsTint;
+		}
+
+		// The angle is accumulated, because Time.time multiplied by a changing speed would make
+		// the pulse jump.
+		itsPulseAngle = Mathf.Repeat(itsPulseAngle+Time.deltaTime*itsLook.itsPulseSpeed, Mathf.PI*2);
+		theColor.a = itsLook.itsAlphaCentre+Mathf.Sin(itsPulseAngle)*itsLook.itsAlphaSwing;
+		itsBodyMaterial.color = theColor;
+	}
+
+	//二つの見た目の中間
+	OrbLook BlendLook(OrbLook theFrom, OrbLook theTo, float theRate){
+		return new OrbLook(
+			Color.Lerp(theFrom.itsTint, theTo.itsTint, theRate),
+			Mathf.Lerp(theFrom.itsAlphaCentre, theTo.itsAlphaCentre, theRate),
+			Mathf.Lerp(theFrom.itsAlphaSwing, theTo.itsAlphaSwing, theRate),
+			Mathf.Lerp(theFrom.itsPulseSpeed, theTo.itsPulseSpeed, theRate)
+		);
+	}
+
+	//耐久状態の変更
+	void ChangeCondition(int theCondition, OrbLook theLook){
+		// A repeated report must not restart a blend that is already under way.
+		if(theCondition == itsCondition){return;}
+		itsCondition = theCondition;
+
+		if(itsPhase == 2){	//接続中ならば徐々に移行
+			itsLookFrom = itsLook;
+			itsLookFrom.itsTint = itsBodyMaterial.color;
+			itsLookTo = theLook;
+			itsBlendRate = 0;
+		}else{	//UpdateLookが動いていないため即座に反映
+			itsLook = theLook;
+			itsBlendRate = 1;
+			itsBodyMaterial.color = theLook.itsTint;
 		}
 	}
 
@@ -150,12 +226,14 @@
 
 
 	public virtual void LifeCritical(){	//耐久度の動揺反映
-		itsBodyMaterial.color = new Color(1,1,0);
+		// Alpha between 0.65 and 0.95 at about three cycles per second.
+		ChangeCondition(1, new OrbLook(new Color(1,1,0), 0.8f, 0.15f, 18.85f));
 	}
 	public virtual void LifeEnding(){	//耐久度の動揺反映
 		itsDamageDetector.itsImpactEffect = null;
 		itsTransform.Find("EffectEmitter").GetComponent<ParticleEmitter>().emit = false;
 
-		itsBodyMaterial.color = new Color(1,0,0);
+		// Alpha between 0.3 and 0.9 at about one and a half cycles per second.
+		ChangeCondition(2, new OrbLook(new Color(1,0,0), 0.6f, 0.3f, 9.425f));
 	}
 }
